Cancelling a sale does not bring its linked sector record back to where it was. The record loses its sale link but keeps the paid total and whatever status the sale gave it, so an unpaid file still looks closed and paid. If an earlier, still valid sale had also paid that record, cancelling the later one leaves it linked to no sale at all. After a cancellation the record should look as it did before that sale, whatever order sales are cancelled in, without overwriting a status staff have changed since. Staff rely on these records to see what is owed.

When a sale names a sector record, the present code in S22AfterSale writes saleId, saleNo, paidAt and paidTotal onto that record and, if the request carries a status, overwrites the record's status too. Nothing about the earlier values is kept. The sale itself only remembers col, id and no, which is enough to find the record again but not enough to know what it looked like.

UndoS22Sale then checks that the record still carries this sale's id and sets saleId, saleNo and paidAt to null. Its own comment says that paidTotal and status stay as they are. So the cancellation is half done: the link goes, while the amount and the closing status of a sale that no longer counts stay behind.

Take a record with status "Açık" and a sale "s1" with a total of 250 that sends the status "Kapalı". After the sale the record has saleId "s1", paidTotal 250 and status "Kapalı". Cancel it under the present lines and the record has no saleId and no paidAt, but still paidTotal 250 and "Kapalı". With the new lines paidTotal becomes null and the status returns to "Açık".

The second weakness is a record paid by more than one sale. The write in S22AfterSale is unconditional, so "s2" simply replaces "s1". Say "s1" pays 100 without a status and "s2" pays 150 with "Kapalı". Cancelling "s2" today clears the link altogether, although "s1" still stands. With the new lines the record goes back to saleId "s1" with its own number, time and a paidTotal of 100, and the status returns to what it was before "s2".

The smallest answer would be to put the old payment fields and status next to col, id and no in the sale's s22Ref. That handles a single sale well, but it breaks down once two sales touch the same record. If "s1" is cancelled first, the record is held by "s2" and is rightly left alone, yet the snapshot inside "s2" would still point at "s1". Cancelling "s2" afterwards would then attach the record to a cancelled sale.

So I keep the history on the record instead, as an array called saleLinks with one entry per sale that paid it. Each entry holds the four payment fields and, only when that sale set a status, the status before and after. LinkS22Record appends an entry and UnlinkS22Record takes it out wherever it sits, so a cancelled sale can never be the one that gets restored.

Removing an entry that has a later one behind it needs care with the status. If the later sale set no status of its own, it inherits the removed pair. If it did, and its earlier value is exactly what the removed sale had written, it takes over the removed sale's earlier value. If staff changed the status between the two sales, the values do not match and the later entry is left alone. The record's visible fields do not move in any of these cases, which respects the existing rule that a record bound to another sale is not touched.

For the sale that currently holds the record, I restore the status only while the record still shows what that sale wrote. If someone has moved it from "Kapalı" to another status after payment, that is a deliberate later decision, and a cancellation should not throw it away. The payment fields have no such question, because they describe the cancelled sale and nothing else.

The history must not outlive its meaning. A record may be reused, and its saleId may be emptied between uses by some other path. LinkS22Record therefore trusts the stored entries only if the last one matches the saleId the record carries now, and otherwise starts afresh. Without that, cancelling a new sale could revive an old payment the record had already been freed from.

Existing data has no saleLinks. If such a record already carries a sale when another one pays it, I seed the history from its current four fields, so cancelling the new sale can still go back. If the sale being cancelled was made earlier and has no entry, the link and paidTotal are cleared, but the status stays as it is, because its former value was never stored. Guessing one would be worse.

A record that many sales pay in turn would otherwise grow without end, so I keep the last 20 entries. The cost of that bound is small: only a chain of cancellations reaching back past those 20 would find nothing earlier to restore, and would then end with an empty link, as every cancellation does now.

Saving a record through the save action is the other place that matters. The request carries a whole item, possibly loaded before the latest sale, and I expect S22Save either merges it or replaces the stored record; that still has to be checked. To be safe under both, the handler takes the stored history before the call and puts it back on the stored record afterwards, ahead of Save. A form therefore cannot drop or age the history.

The status text is also read before the record is changed, rather than after the link is written. If ReadRestaurantText rejects a value, which it probably does by throwing, the record is then not left half linked. For callers the signatures of S22AfterSale and UndoS22Sale stay the same, so checkout and the back office call them as they do today. What they notice is the extra saleLinks array on records, paidTotal cleared to null, and the earlier payment or status coming back.

Tests should pin the two examples above, then both cancellation orders for "s1" and "s2", ending with no link and the first status each time. One more should change the status by hand after the sale and expect it to survive the cancellation. Another should cancel a sale whose record has no saleLinks and expect the status to stay while paidTotal is cleared. A last one should save the record from an item without saleLinks between sale and cancellation and still expect the full restore.

@@ -3,8 +3,9 @@
  * the /api/s22/ endpoints that list, save, delete and configure those records. All three methods
  * work on the store returned by InitializeS22. S22AfterSale draws lot quantities down, links a
  * sector record and files a prescription. It writes lotsUsed on each line and s22Ref on the sale,
- * and UndoS22Sale reads exactly these to restore lot quantities and unlink the record. Nothing
- * here calls Save for the sale path, so the caller must persist the changes.
+ * and saleLinks on the linked record. UndoS22Sale reads exactly these to restore lot quantities
+ * and to put the record back to its state before the sale. Nothing here calls Save for the sale
+ * path, so the caller must persist the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,7 @@
     if (refObj != null && Array.IndexOf(S22Cols, refObj.Str("col")) >= 0) {
         var o = db.ArrOrNew(refObj.Str("col")).FindByIdCi(refObj.Str("id"));
         if (o != null) {
-            o.Set("saleId", sale["id"]).Set("saleNo", sale["receiptNo"]).Set("paidAt", U.NowIso()).Set("paidTotal", sale.Num("total"));
-            if (refObj.Str("status").Length > 0) o.Set("status", ReadRestaurantText(refObj["status"], 40, false));
+            LinkS22Record(o, sale, refObj);
             // The sale keeps col, id and no of the linked record so UndoS22Sale can find it again
             // later.
             sale.Set("s22Ref", U.O("col", refObj.Str("col"), "id", o["id"], "no", o["no"]));
@@ -74,9 +74,36 @@
     }
 }
 
-/// <summary>
-/// Reverses S22AfterSale using only what it left on the sale: lotsUsed per line, s22Ref, and
-/// prescriptions carrying this sale id.
+// Bir kayıtta tutulan en fazla satış bağı; daha eskiler düşer.
+const int S22LinkLimit = 20;
+
+/// <summary>
+/// Makes the sale the current payment of the record and appends it to saleLinks, together with
+/// the status it replaces, so that UnlinkS22Record can go back.
+/// </summary>
+void LinkS22Record(JObj rec, JObj sale, JObj refObj) {
+    // The status is read before the record is touched, so a rejected text leaves it unchanged.
+    bool setsStatus = refObj.Str("status").Length > 0;
+    var status = setsStatus ? ReadRestaurantText(refObj["status"], 40, false) : null;
+    var links = (rec.Arr("saleLinks") ?? new JArr()).Objs().ToList();
+    // The history counts only while it ends in the sale the record carries now; a record freed in
+    // another way starts afresh.
+    if (links.Count > 0 && !U.Eq(links[links.Count - 1].Str("saleId"), rec.Str("saleId"))) links.Clear();
+    // Geçmişi olmayan eski kayıtta mevcut bağ ilk giriş olarak alınır.
+    if (links.Count == 0 && U.B(rec["saleId"]))
+        links.Add(U.O("saleId", rec["saleId"], "saleNo", rec["saleNo"], "paidAt", rec["paidAt"], "paidTotal", rec["paidTotal"]));
+    var link = U.O("saleId", sale["id"], "saleNo", sale["receiptNo"], "paidAt", U.NowIso(), "paidTotal", sale.Num("total"));
+    // Only a sale that sets a status carries the pair.
+    if (setsStatus) link.Set("statusBefore", rec["status"]).Set("statusAfter", status);
+    links.Add(link);
+    rec.Set("saleId", link["saleId"]).Set("saleNo", link["saleNo"]).Set("paidAt", link["paidAt"]).Set("paidTotal", link["paidTotal"]);
+    if (setsStatus) rec.Set("status", status);
+    rec.Set("saleLinks", new JArr(links.Skip(Math.Max(0, links.Count - S22LinkLimit)).Cast<object>()));
+}
+
+/// <summary>
+/// Reverses S22AfterSale using only what it left behind: lotsUsed per line and s22Ref on the sale,
+/// saleLinks on the linked record, and prescriptions carrying this sale id.
 /// </summary>
 void UndoS22Sale(JObj sale) {
     var db = InitializeS22(); var lots = db.ArrOrNew("lots");
@@ -85,15 +112,43 @@
     foreach (var it in (sale.Arr("items") ?? new JArr()).Objs()) foreach (var u in (it.Arr("lotsUsed") ?? new JArr()).Objs()) { var l = lots.FindByIdCi(u.Str("lotId")); if (l != null) l.Set("qty", Math.Round(l.Num("qty") + u.Num("qty"), 3)); }
     var refObj = sale.Obj("s22Ref");
     if (refObj != null && Array.IndexOf(S22Cols, refObj.Str("col")) >= 0) {
-        // Yalnız hâlâ bu satışa bağlıysa bağı çöz; kayıt başka bir satışa
-        // bağlandıysa dokunma
+        // Kayıt başka bir satışa bağlandıysa yalnız geçmişi düzeltilir,
+        // görünen alanlarına dokunulmaz
         var o = db.ArrOrNew(refObj.Str("col")).FindByIdCi(refObj.Str("id"));
-        // Only saleId, saleNo and paidAt are cleared; paidTotal and status stay as they are.
-        if (o != null && U.Eq(o.Str("saleId"), sale.Str("id"))) o.Set("saleId", null).Set("saleNo", null).Set("paidAt", null);
+        if (o != null) UnlinkS22Record(o, sale.Str("id"));
     }
     // Prescriptions are kept and flagged, so the record of the prescription survives the
     // cancellation.
     foreach (JObj rx in db.ArrOrNew("prescriptions").Objs()) if (U.Eq(rx.Str("saleId"), sale.Str("id"))) rx.Set("cancelled", true);
+}
+
+/// <summary>
+/// Takes the sale out of the record's saleLinks. If the record still carries this sale, the
+/// payment before it comes back, or the payment fields are cleared when there was none.
+/// </summary>
+void UnlinkS22Record(JObj rec, string saleId) {
+    bool current = U.Eq(rec.Str("saleId"), saleId);
+    var links = (rec.Arr("saleLinks") ?? new JArr()).Objs().ToList();
+    // Sales made before saleLinks existed have no entry; their status cannot be restored.
+    int at = links.FindIndex(x => U.Eq(x.Str("saleId"), saleId));
+    if (at >= 0) {
+        var link = links[at]; links.RemoveAt(at);
+        var after = link.Str("statusAfter");
+        if (after.Length > 0 && at < links.Count) {
+            // A later sale stands: it takes over the older status, unless the status was changed
+            // by hand between the two sales.
+            var next = links[at];
+            if (next.Str("statusAfter").Length == 0) next.Set("statusBefore", link["statusBefore"]).Set("statusAfter", after);
+            else if (next.Str("statusBefore") == after) next.Set("statusBefore", link["statusBefore"]);
+        }
+        // Satıştan sonra elle değiştirilen durum korunur.
+        else if (after.Length > 0 && current && rec.Str("status") == after) rec.Set("status", link["statusBefore"]);
+        rec.Set("saleLinks", new JArr(links.Cast<object>()));
+    }
+    if (!current) return;
+    var prev = at > 0 ? links[at - 1] : null;
+    if (prev == null) rec.Set("saleId", null).Set("saleNo", null).Set("paidAt", null).Set("paidTotal", null);
+    else rec.Set("saleId", prev["saleId"]).Set("saleNo", prev["saleNo"]).Set("paidAt", prev["paidAt"]).Set("paidTotal", prev["paidTotal"]);
 }
 
 // ── S22 API (sektör kayıtları) ────────────
@@ -148,7 +203,15 @@
         c.SendJson(U.O("ok", true, "items", new JArr(itemList.Cast<object>()), "total", (long)arr.Count), 200); return true;
     }
     if (sub == "save") {
-        var o = S22Save(col, body.Obj("item") ?? new JObj(), by); Save(); c.SendJson(U.O("ok", true, "item", o), 200); return true;
+        // saleLinks belongs to the sale path: a form sent without it, or with an older copy, must
+        // not replace the stored history.
+        var item = body.Obj("item") ?? new JObj();
+        var before = db.ArrOrNew(col).FindByIdCi(item.Str("id"));
+        var links = before == null ? null : before.Arr("saleLinks");
+        var o = S22Save(col, item, by);
+        var stored = links == null ? null : db.ArrOrNew(col).FindByIdCi(item.Str("id"));
+        if (stored != null) stored.Set("saleLinks", links);
+        Save(); c.SendJson(U.O("ok", true, "item", o), 200); return true;
     }
     if (sub == "delete") {
         if (!admin) throw new UserError("Kayıt silmek için yönetici yetkisi gereklidir.");
